When loading a newly selected role fails, the role editor keeps showing the previous role, still open for saving, so later edits can land on the wrong role. A failed load should leave the form empty. An emptied form should hold nothing of the earlier role and have nothing pending to save.

When the role fetch throws an IVSException, the catch block only shows the dialog. Everything that binds the form to the new role, such as setting `editStatus` to `Modify`, is in the try block and is skipped, so `Entity` and `editStatus` keep whatever the previous role left there. Say role A is on screen and the user picks role B, whose fetch fails: the selection has probably moved to B, yet the form still shows A. The next tick or description change then counts as an edit of A, and a save writes to A.

The other branch, for no role at all, already calls `ClearData`, and a failed load calls for the same result. That method has a weakness of its own, though: its setters write an empty name and description into the current `Entity`, which is still A's object with A's identifier, and nothing at its start touches `editStatus`. Calling it as it stands would leave a blanked A behind a `Modify` status. I therefore want `ClearData` to set the status to `None` and put a blank entity in place before the setters run. Fixing this only in the catch block would leave the no-role branch with the same leftovers.

With the same A and B, the failed load then ends with an empty name, a status of `None`, and a fresh entity whose rule has `IsEnable` "0", so the password rule starts disabled. I clear before showing the dialog, so A is not left standing behind the message. If the exception comes after the entity has already been swapped, the clearing covers that too. A successful load never enters the catch block and behaves as before.

Starting a blank role also goes through `ClearData`, but it assigns its own entity with `IsEnable` "1" afterwards, so that result holds; only the comment there about the previous entity stops being true. `New` must be set after the clearing on that path, which is probably the case but has to be checked. A test should make the fetch of B throw after A was loaded, then assert that the name is empty and that `Entity` no longer carries A's identifier. A second should clear a loaded role and check that A's object keeps its name.

@@ -639,6 +639,9 @@
                 }
                 catch (IVSException ex)
                 {
+                    // The previously shown role must not stay editable under the new selection, so
+                    // the form is emptied before the error is shown.
+                    this.ClearData();
                     MessageBoxDialog.ShowIVSException(ex);
                 }
             }
@@ -729,7 +732,14 @@
         /// </summary>
         public void ClearData()
         {
-            // These setters write into the current Entity, which must be non-null at this point.
+            // A cleared form stands for no role: status and entity are both reset, so nothing of the
+            // role shown before can be saved from here.
+            this.editStatus = EditStatusType.None;
+            var blankEntity = new RoleEntity();
+            // IsEnable "0" makes IsUsePwdRule read false, as in the constructor.
+            blankEntity.RoleRuleInfo = new RoleRuleEntity() {IsEnable = "0"};
+            this.Entity = blankEntity;
+            // These setters write into the blank entity, not into the role shown before.
             this.RoleName = string.Empty;
             this.RoleDescribe = string.Empty;
             this.ClearOpCheck();
@@ -770,7 +780,7 @@
                 this.CanEdit = true;
                 var newEntity = new RoleEntity();
                 newEntity.RoleRuleInfo = new RoleRuleEntity() {IsEnable = "1"};
-                // Assigned after ClearData, which wrote into the previous Entity.
+                // Assigned after ClearData, which leaves a blank entity with the rule disabled.
                 this.Entity = newEntity;
             }
             else
